Several Lua tests check only the shape of what comes back, not what it contains. The multi-result case counts the array but never looks at the values. The separate-environment case runs its script once, so it cannot tell whether later runs share one table or see later globals. The require case never checks that a second require returns the same module. The uncaught-error cases check only the exception type, not that the Lua message arrives. The tests should pin down these contents so a regression in ordering, isolation, module caching or error text fails.

Today `ExecuteScriptAtPathUnwrapsASingleResult` casts the result of running "two" to `object[]` and asserts only that its `Length` is 2. Under these lines a manager that returned `{2L, 1L}`, or two nulls, would still pass. The file's header says Lua integers come back as long, so for `return 1, 2` I can require `1L` at index 0 and `2L` at index 1. That pins both the order and the boxing the rest of the file relies on. I keep the array in a local so the length check stays exactly as it is.

`NewEnvKeepsTheScriptsGlobalsAndReadsTheGlobalOnes` runs "view" once with `true` and shows that `own` is 6 in the returned table and absent from the globals. It leaves two things open. Does each run get a fresh table, and do reads fall through to the globals live, or to a copy taken at some earlier point? I would like a second run after `shared = 10` is set through `GlobalLuaEnv.DoString`. The new table should be a different object (`Assert.NotSame`), it should hold 11, and the first table should still hold 6. If the manager reused one environment table, the first table would read 11 and the test would catch it. If it snapshotted globals, the second run would read 6. The assertion on `own` in the globals stays before this, so the existing check is untouched.

For the require test I considered checking that `require 'lib'` without the prefix also resolves. I do not know the loader's exact path rules, so that would be a guess. What Lua itself guarantees is that `require` stores a module in `package.loaded` and returns the same value next time. The loader here is a custom one, but it probably only supplies the chunk, and the caching stays in `require`. So `rawequal(lib, require 'ui/lib')` should be true. I also set `value` to 7 through a fresh `require` and read it back through the global `lib`. That shows the sharing is real and not just two equal-looking tables. The earlier assertion that `lib.value` is 42 runs before this mutation, so its value is unaffected.

In `ErrorsComeBackAsLuaErrorsOrLuaException`, the two `Assert.Throws<LuaException>` calls discard the exception. `Assert.Throws` returns it, so I can keep the same checks and add `Assert.Contains` on `Message`. For `error('boom')` the message must contain "boom". For `nil + 1` the standard Lua runtime message speaks of arithmetic on a nil value, so "arithmetic" is a safe fragment. I use `Contains` and not `Equal` because the message probably carries a chunk name and line prefix, and I do not want to tie the test to that prefix.

I also want the caught side to match. `pcall(error, 'boom')` should give false and a message containing "boom". Because `error` is called directly by `pcall`, level 1 points at a C function and Lua probably adds no position. I still use `Contains` so the check holds either way. I place this before the uncaught cases. That keeps the comment order and also helps the later check that the state still runs `1 + 1` after all the failures.

Comments have to follow the new checks. The comment above the uncaught errors says they "surface in C# as LuaException". I extend it to say they carry the Lua message. Each new block gets a short comment in the same style as the rest of the file: full sentences, with values traced where they help, like the count trace in the import test.

None of this changes the manager or the bindings, and no existing assertion is dropped or loosened. The only new calls are `Assert.NotSame`, `Assert.Contains` on a string, and the return value of `Assert.Throws`. All of these are plain xUnit, alongside the `Scene.Run`, `ExecuteScriptAtPath` and `LuaTable.Get<long>` calls the file already makes. The new local names (`two`, `second`, `boom`, `arithmetic`, `caught`) do not collide with locals in their methods. In the require test I use `Scene.Run` with statements and no return for the mutation. This matches how the error test already runs chunks that have no return.

Two examples show the gain. A manager that reuses one environment for `ExecuteScriptAtPath("view", true)` passes today, because the single run yields 6. With the second run, `env.Get<long>("own")` would be 11 and not 6, so the test fails. Likewise, a manager whose `LuaException` message is empty passes both `Throws` checks today. With the new lines, `Assert.Contains("boom", boom.Message)` fails.

@@ -51,7 +51,11 @@
         // One result comes back unwrapped, several come back as an object array, and none gives
         // null.
         Assert.Equal("a", lua.ExecuteScriptAtPath("one"));
-        Assert.Equal(2, ((object[])lua.ExecuteScriptAtPath("two")).Length);
+        object[] two = (object[])lua.ExecuteScriptAtPath("two");
+        Assert.Equal(2, two.Length);
+        // The results keep Lua's order and come back as long.
+        Assert.Equal(1L, two[0]);
+        Assert.Equal(2L, two[1]);
         Assert.Null(lua.ExecuteScriptAtPath("none"));
     }
 
@@ -65,6 +69,14 @@
         LuaTable env = (LuaTable)lua.ExecuteScriptAtPath("view", true);
         Assert.Equal(6L, env.Get<long>("own"));
         Assert.Null(lua.GlobalLuaEnv.Global.Get<object>("own"));
+        // Each run gets a table of its own, and reads see the globals as they are at that time:
+        // after shared becomes 10 a second run gives 10 + 1 = 11, and the first table still
+        // holds 6.
+        lua.GlobalLuaEnv.DoString("shared = 10");
+        LuaTable second = (LuaTable)lua.ExecuteScriptAtPath("view", true);
+        Assert.NotSame(env, second);
+        Assert.Equal(11L, second.Get<long>("own"));
+        Assert.Equal(6L, env.Get<long>("own"));
     }
 
     [Fact]
@@ -109,6 +121,11 @@
         Assert.Equal(42L, Scene.Run("return lib.value")[0]);
         Assert.Equal(9999L, Scene.Run("return mem.ccc")[0]);
         Assert.Equal("table", Scene.Run("return type(pb)")[0]);
+        // A second require of the same name gives back the very same module table, so a change
+        // made through it shows in lib as well.
+        Assert.Equal(true, Scene.Run("return rawequal(lib, require 'ui/lib')")[0]);
+        Scene.Run("require('ui/lib').value = 7");
+        Assert.Equal(7L, Scene.Run("return lib.value")[0]);
     }
 
     [Fact]
@@ -125,9 +142,15 @@
         object[] thrown = Scene.Run("return pcall(function() return CS.System.IO.File.ReadAllText('/no/such/file') end)");
         Assert.False((bool)thrown[0]);
         Assert.Contains("c# exception", (string)thrown[1]);
-        // Errors that no Lua code catches surface in C# as LuaException.
-        Assert.Throws<LuaException>(() => Scene.Run("error('boom')"));
-        Assert.Throws<LuaException>(() => Scene.Run("local x = nil + 1"));
+        // An error raised with error() reaches pcall with its message.
+        object[] caught = Scene.Run("return pcall(error, 'boom')");
+        Assert.False((bool)caught[0]);
+        Assert.Contains("boom", (string)caught[1]);
+        // Errors that no Lua code catches surface in C# as LuaException, carrying the Lua message.
+        LuaException boom = Assert.Throws<LuaException>(() => Scene.Run("error('boom')"));
+        Assert.Contains("boom", boom.Message);
+        LuaException arithmetic = Assert.Throws<LuaException>(() => Scene.Run("local x = nil + 1"));
+        Assert.Contains("arithmetic", arithmetic.Message);
         Assert.ThrowsAny<Exception>(() => lua.ExecuteScriptAtPath("missing"));
         // The state still runs chunks after these failures, since each failed call restores the
         // stack top.
